Crash settings can only answer whether a crash point should be shown by calling ConfirmPoint, and that call also records any point it has not met before. Merely asking therefore adds an entry and fixes its Checked flag, which then decides later calls in ShowList mode even if the rule for unknown points changes. Callers should be able to ask what the answer for a point would be, under every show mode and including the special treatment of code -13, without changing the list. ConfirmPoint itself must keep its present results and recording.

ConfirmPoint does two jobs at once. It works out whether a crash is to be shown, and if the lookup in InfoList finds nothing it adds a new nmCrashInfo carrying that decision. For the moment when a crash really happens, this is right. For code that only wants to know the answer in advance, it is not, because the question itself changes the settings.

The effect is lasting in ShowList mode. Take an unknown point with iCode 5, ShowType at ShowList and UnknownShowType at Show. The present call finds nothing, decides true, and stores an entry with Checked set to true. If UnknownShowType is then moved away from Show, a second call finds the entry and returns its Checked flag, still true. A caller that was only probing has pinned the decision before anyone meant to make it.

I want a query that takes the same identifying values and returns the same answer but leaves InfoList alone. I call it WillShowPoint. In the example it returns true and adds nothing, so after UnknownShowType moves away from Show the next query returns false, and a ConfirmPoint made at that time stores false. The caption is not a parameter, because the lookup never uses it; it only matters when an entry is created.

The simplest approach would be to copy the switch into the new method, but then the rules would live in two places. The risk is real because the decision is not only the switch: code -13 is forced to false for unknown points in a separate step inside the block that adds the entry. A copy could easily miss that. So I move the whole rule into one private method, GetShowDecision, and let both public methods call it. Another route would be a flag on ConfirmPoint that suppresses recording, but its out parameter hands back the entry, and with recording off that would sometimes be null, which muddies what existing callers receive.

The order inside GetShowDecision needs care. Today the switch runs first and the -13 check then overrides it when the entry is missing. Testing for an unknown point with code -13 first and returning false gives the same result, since the switch has no side effects. With iCode -13, no entry and ShowAll, the present code turns true into false and stores an unchecked entry; the new code gets false directly and stores the same. A known -13 point does not hit that test and follows the mode, exactly as now, so once recorded it is shown under ShowAll. The query reflects this too: false before the point is recorded, true afterwards.

ConfirmPoint keeps its lookup, its insertion and its final return expression. I leave that return alone, even though the decision now looks sufficient by itself, because it reads Checked from the stored entry and there is no need to change where the answer comes from. The query takes the same lock on the instance, since a lookup running while another thread adds an entry would probably be unsafe. Its answer is naturally only a snapshot: another thread may confirm the point or change a mode right after it returns.

The class is marked Serializable, and nmProjInfoCls holds an instance in its CrashInfoSettings field, so its contents are probably saved with the project. For that reason I add only methods and no field, which keeps the stored shape as it is. The header comment describes ConfirmPoint as the deciding method, so it gains a sentence about the query that does not record.

A test should call WillShowPoint for an unknown point in each of the three modes, and with both outcomes of UnknownShowType under ShowList, then check that the list has gained no entry and that ConfirmPoint returns the same value. It should also pin code -13 under ShowAll before and after recording, and a known entry whose Checked flag is switched off by hand, which must give false under ShowList and true under ShowAll.

@@ -3,6 +3,7 @@
  * the list itself). ConfirmPoint decides whether a given crash should be shown, and it records any
  * point it has not seen before. Because of that recording, the first decision for a point is
  * stored in its Checked flag. Later calls in ShowList mode then return that stored flag.
+ * WillShowPoint gives the decision ConfirmPoint would return, but records nothing.
  */
 using System;
 
@@ -36,6 +37,17 @@
         }
 
 
+        // Tells what ConfirmPoint would return for the point now, without adding it to InfoList.
+        // The caption is not needed, because it takes no part in the lookup.
+        public bool WillShowPoint(int iCode, string sDescription, string sModelName, string sFileName, string sParamName, string sRefPoint, string sTaskName)
+        {
+            lock (this)
+            {
+                return GetShowDecision(InfoList.Item(iCode, sDescription, sModelName, sFileName, sParamName, sRefPoint, sTaskName), iCode);
+            }
+        }
+
+
         public bool ConfirmPoint(int iCode, string sCaption, string sDescription, string sModelName, string sFileName, string sParamName, string sRefPoint, string sTaskName, out nmCrashInfo objCrashInfo)
         {
             // Lookup and insertion run under one lock, so concurrent calls on the same instance
@@ -43,27 +55,10 @@
             lock (this)
             {
                 objCrashInfo = InfoList.Item(iCode, sDescription, sModelName, sFileName, sParamName, sRefPoint, sTaskName);
-                bool bretval = false;
-
-                switch (ShowType)
-                {
-                    case nmCrashInfoShowType.ShowAll:  bretval = true; break;
-                    case nmCrashInfoShowType.HideAll:  bretval = false; break;
-                    // In ShowList mode a known point returns its Checked flag. An unknown point is
-                    // shown only when UnknownShowType is Show.
-                    case nmCrashInfoShowType.ShowList: bretval = objCrashInfo == null ? nmCrashInfoUnknownShowType.Show == UnknownShowType : objCrashInfo.Checked; break;
-                    default: bretval = false; break;
-                }
+                bool bretval = GetShowDecision(objCrashInfo, iCode);
 
                 if (objCrashInfo == null)
                 {
-                    // Code -13 is forced to false for unknown points in every mode, so it is
-                    // hidden and stored unchecked even under ShowAll.
-                    if (-13 == iCode)
-                    {
-                        bretval = false; //Если время ожидания закрытия пользовательского окна истекло, и показ окна данного типа ошибки не включён.
-                    }
-
                     objCrashInfo = InfoList.Item(InfoList.Add(new nmCrashInfo(bretval, iCode, sCaption, sDescription, sModelName, sFileName, sParamName, sRefPoint, sTaskName)));
                 }
 
@@ -73,5 +68,27 @@
                 return nmCrashInfoShowType.ShowList == ShowType ? objCrashInfo.Checked : bretval;
             }
         }
+
+
+        // Applies the display policy to a point; objCrashInfo is null when the point is unknown.
+        private bool GetShowDecision(nmCrashInfo objCrashInfo, int iCode)
+        {
+            // Code -13 is forced to false for unknown points in every mode, so it is
+            // hidden and stored unchecked even under ShowAll.
+            if (objCrashInfo == null && -13 == iCode)
+            {
+                return false; //Если время ожидания закрытия пользовательского окна истекло, и показ окна данного типа ошибки не включён.
+            }
+
+            switch (ShowType)
+            {
+                case nmCrashInfoShowType.ShowAll:  return true;
+                case nmCrashInfoShowType.HideAll:  return false;
+                // In ShowList mode a known point returns its Checked flag. An unknown point is
+                // shown only when UnknownShowType is Show.
+                case nmCrashInfoShowType.ShowList: return objCrashInfo == null ? nmCrashInfoUnknownShowType.Show == UnknownShowType : objCrashInfo.Checked;
+                default: return false;
+            }
+        }
     }
 }
